The freeze-ray tint makes ray and hit particles fully opaque. The current code replaces each system's start colour outright with two pale blue colours at full alpha, which throws away whatever transparency the system had. A ray that was meant to be faint or see-through becomes a solid icy smear.

The tint should change only the hue. Each of the three systems should keep the start alpha it already had, including the low and high ends when it picks between two colours or gradients. Systems with no transparency should look the same as they do today.

When a freeze-ray `ShootScaleChange` wakes, the postfix walks `rayParticle`, `rayParticleChild` and `hitParticle` through Traverse. For each system it assigns `main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.55f, 0.9f, 1f), new Color(0.9f, 0.98f, 1f))`. The three-argument `Color` constructor sets alpha to 1. The assignment also never reads the existing `main.startColor`. So whatever alpha the particle system was authored with is lost, and only the hue was ever meant to change.

Take a ray system whose start colour is a single colour (1, 1, 1, 0.4). Today it comes out as a two-colour range between (0.55, 0.9, 1, 1) and (0.9, 0.98, 1, 1), so every new particle is fully opaque. With the fix it gets the same two hues with alpha 0.4 at both ends.

For a system in two-colour mode with alphas 0.2 and 0.6, the fix keeps 0.2 on the low colour and 0.6 on the high one. The random spread in opacity survives, not just an average. A system that was already opaque at alpha 1 looks exactly as it does today.

The fix reads the old `MinMaxGradient` before overwriting it and copies an alpha onto each of the two tint colours. The right alpha depends on the old `mode`:
- `Color` gives one alpha for both ends.
- `TwoColors` gives `colorMin.a` for the low end and `colorMax.a` for the high end.
- `Gradient` and `RandomColor` hold a single `gradient`, so I take the lowest and highest alpha among its alpha keys.
- `TwoGradients` takes the lowest key of `gradientMin` and the highest key of `gradientMax`.
- Any other mode, and a missing gradient or one without alpha keys, falls back to 1, which is what the code uses today.

I considered a simpler route: tint by multiplying the old colour, or keep the old mode and recolour its keys. Either would preserve more structure, but it would also carry over the original hue and change how the ice looks. It would also need separate code paths to rebuild gradients of every mode. The current code deliberately settles on a two-colour range between two fixed ice colours, so I keep that shape and only make its alpha honest.

The cost is that a gradient-mode system still becomes a plain random pick between the two ices. Its alpha lands inside the range its gradient covered, not following the gradient over the system's duration. That is close enough for a start colour, and much closer than forcing 1.

I also move the two ice colours into static readonly fields on the patch class. Each system then copies them, sets `a` on its copies, and the shared values stay untouched. Because `Color` is a struct, assigning to `min.a` on a local copy cannot leak into the fields or into the next system in the loop. The alpha lookup lives in a small helper next to `Postfix`, with a second helper that scans a `Gradient`'s `alphaKeys`. Everything used is in UnityEngine, which the file already imports, so no new import is needed.

The null skip for a missing field stays as it is, and so does the `IsFreezeRay` gate. The input patches are unrelated and unchanged. The header comment says the start colour "becomes a pale blue gradient". That is now only half true, so I reword it to say the hue changes while each system's starting alpha is kept.

A test should cover four cases. A single-colour system with alpha 0.4 ends up with 0.4 on both `colorMin` and `colorMax`. A two-colour system with alphas 0.2 and 0.6 maps them to min and max respectively. A gradient with alpha keys 0.3 and 0.8 yields 0.3 and 0.8. An opaque system still gets exactly (0.55, 0.9, 1, 1) and (0.9, 0.98, 1, 1). The RGB of both ends should always equal the ice colours whatever the input was.

@@ -1,7 +1,8 @@
 /*
  * Gives freeze-ray guns an icy particle tint and blocks a frozen player's controls. After a
  * ShootScaleChange wakes and FreezeRayMarker.IsFreezeRay accepts it, the start colour of its ray,
- * ray child and hit particle systems becomes a pale blue gradient. The input postfixes run after
+ * ray child and hit particle systems becomes a pale blue range, keeping the alpha each system
+ * started with so faint or see-through rays stay that way. The input postfixes run after
  * the game's Player queries and, while StatusEffects reports Freeze for that player's id, replace
  * movement and aim with zero and the jump press and ability hold with false.
  */
@@ -14,6 +15,9 @@
     [HarmonyPatch(typeof(ShootScaleChange), nameof(ShootScaleChange.Awake))]
     internal static class ShootScaleChange_Awake_Freeze
     {
+        private static readonly Color IceMin = new Color(0.55f, 0.9f, 1f);
+        private static readonly Color IceMax = new Color(0.9f, 0.98f, 1f);
+
         private static void Postfix(ShootScaleChange __instance)
         {
             if (!FreezeRayMarker.IsFreezeRay(__instance)) return;
@@ -24,9 +28,42 @@
                 // skipped, so a gun lacking one of the three systems still gets the others tinted.
                 ParticleSystem ps = t.Field(f).GetValue<ParticleSystem>();
                 if (ps == null) continue;
+                // Only the hue is replaced: each end of the new range keeps the alpha the system
+                // started with at that end, so the tint never makes a translucent ray opaque.
                 var main = ps.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.55f, 0.9f, 1f), new Color(0.9f, 0.98f, 1f));
+                ParticleSystem.MinMaxGradient old = main.startColor;
+                Color min = IceMin, max = IceMax;
+                min.a = StartAlpha(old, false);
+                max.a = StartAlpha(old, true);
+                main.startColor = new ParticleSystem.MinMaxGradient(min, max);
             }
+        }
+
+        private static float StartAlpha(ParticleSystem.MinMaxGradient g, bool high)
+        {
+            switch (g.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return g.color.a;
+                case ParticleSystemGradientMode.TwoColors:
+                    return high ? g.colorMax.a : g.colorMin.a;
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return GradientAlpha(g.gradient, high);
+                case ParticleSystemGradientMode.TwoGradients:
+                    return high ? GradientAlpha(g.gradientMax, true) : GradientAlpha(g.gradientMin, false);
+                default:
+                    return 1f;
+            }
+        }
+
+        private static float GradientAlpha(Gradient grad, bool high)
+        {
+            if (grad == null || grad.alphaKeys.Length == 0) return 1f;
+            float a = high ? 0f : 1f;
+            foreach (GradientAlphaKey k in grad.alphaKeys)
+                a = high ? Mathf.Max(a, k.alpha) : Mathf.Min(a, k.alpha);
+            return a;
         }
     }
 
